A quest entry can hold several ids whose turn-in NPCs differ. When two are logged, TurnIn looks up its NPC again on every trip, so once the first id is handed in it drifts to the second NPC while still working from the first one's gossip count. It may then never try the quests that the second NPC lists.

Make TurnIn finish with one NPC, then start afresh with the next, until nothing is left or an NPC takes nothing. If an attack, death or failed trip interrupts it after a partial hand-in, PulseAllInOne should resume the rest. Single-id quests should behave as before.

TurnIn treats NpcTurnIn as though it were a fixed value, but it is a property that builds questIdInLog from the current quest log each time it is read. The opening trip reads it, and so does every trip inside both gossip loops. As long as one id is involved the answer is the same each time. With two ids and two NPCs the answer changes in the middle of the method, at the moment the first id leaves the log.

The loop counter does not follow that change. nbrGossipAvailableQuests is read once, right after the opening CompleteQuest(1), so it describes the first NPC's list. The while loop then walks it down as long as HasQuest() holds, and HasQuest() is true while any id is logged. So the target moves to another NPC and the row number stays behind.

Take ids [100, 200], both logged, where NPC A takes 100 and lists one active quest, and NPC B takes 200 and lists three, with 200 in row 3. Today the method walks to A, counts one row, selects row 1 and hands in 100. The counter drops to 0 and the while loop ends. HasQuest() is still true because of 200, so the fallback tries gossip options 1 to 15, and each of those trips now goes to B. B's three rows are never counted or selected, and unless one of the options happens to open the quest, TurnIn returns false.

What I want is a turn-in made of rounds. Each round looks the NPC up once, makes a complete visit to it, and the next round starts with a new lookup. For the example, the first round hands in 100 at A and ends. The second round gets B, counts three rows and tries row 3 first, which hands in 200. Nothing remains in the log and TurnIn returns true.

The simplest alternative is to read NpcTurnIn into a local at the top and leave the rest alone. That stops the drift, but it makes things worse after the first hand-in: HasQuest() stays true because of 200, so the method would play out the remaining rows and all fifteen options at A, which has nothing more to take. It would also never reach B in that call, which today it at least does by accident. Fixing the target only makes sense together with a narrower stopping rule and a second round.

The stopping rule for a visit is therefore that the logged ids this NPC takes are gone. I work those out before the opening trip, from the logged ids and the NPC's TurnInQuests. If that list is empty, the lookup has probably fallen back to an NPC that takes none of the logged ids, and in that case the visit keeps the old rule, which is HasQuest() alone. HasQuest() also stays part of the condition in the other case, so a visit never goes on longer than the old check would allow. With a single id both rules come to the same thing, so the trips, the selections and the 200 ms waits do not change there.

The rounds need a bound. I compare the number of logged ids before and after each visit, and only a drop earns another round. Every further round therefore costs at least one id, and an NPC that hands in nothing ends the method with false. This also covers subclasses such as QuestGrinderClass, which overrides HasQuest: if it reports a quest while none of the ids is logged, the count cannot drop and there is no second round.

The reward choice needs some care. Today the very first CompleteQuest call passes 1 and every later one passes GossipOptionItem, including those that end up at a second NPC. If each round simply opened with 1, a second NPC whose dialog opens directly would start giving the first reward instead of the configured one. So the opening option is 1 for the first NPC and GossipOptionItem from then on, and the remark on that field should say so.

Interruptions are the other half. The loops already return false when the player is attacked or dead, and I add the same check between two rounds, since the next thing to happen there is another trip. The trouble is what follows. PulseAllInOne does nothing unless IsCompleted() is false, and IsCompleted() probably becomes true as soon as any one id has been handed in. A fight on the way from A to B would then leave 200 in the log for good.

So the class has to remember that a turn-in is half done. The marker goes up when a visit hands something in and ids remain, and it comes down when a full visit hands in nothing or when no id is left. An interrupted visit that achieved nothing leaves it alone, so being attacked repeatedly does not lose the remaining work. PulseAllInOne checks it before IsCompleted() and calls TurnIn again while HasQuest() holds. I prefer this to loosening IsCompleted() itself, because that answer is probably used in many places to skip quests, and a leftover id may just be an alternative that nobody accepts.

A caller can notice that. PulseAllInOne returns true for a pulse that resumes a half-finished turn-in, where it would otherwise probably return false. It is bounded by the rule above: once a full visit achieves nothing, the marker is down and the old answer comes back. Reset clears it together with the pick-up timer, and QuestFollowPathClass, which returns base.Reset(), gets that as well. QuestParallelQuestsClass overrides TurnIn and PulseAllInOne, so its own flow is untouched. Profiles that test IsCompleted() themselves before calling TurnIn would not benefit from resuming, and that still has to be checked.

Several places now need the same question answered, namely which of these ids are in the log. NpcTurnIn answers it with a nested query that reads the log once per id, and HasQuest answers it with two nested loops. One small private helper that reads the log once and keeps the order of the ids serves both, along with the counting and the stopping rule. NpcTurnIn goes on passing _questId while the others pass QuestId, because QuestId is virtual and I do not want to alter what a subclass gets from that lookup.

I keep the two gossip loops as they are apart from their target and their condition. Merging them would be tidy, but the order of rows from the highest down and then options 1 to 15 is behaviour that people rely on, and leaving it in place makes it easy to see that it holds. The same goes for a later trip that fails: the remaining dialog steps of that pass still run, and the loops then stop.

Tests should pin the A and B example, including that B's own count is used and that GossipOptionItem is passed there. A second case is an attack after 100 is handed in: TurnIn returns false, the next PulseAllInOne goes to B, and after success the one following no longer resumes. A third is a leftover id that no NPC accepts, which must end after one fruitless visit. The last is a single id, where the sequence of trips and selections has to match today's.

@@ -4,8 +4,9 @@
  * to do, either because the quest is done or because the player does not qualify. HasQuest says
  * whether any of the ids is in the quest log, and IsComplete says whether every configured
  * objective is met. PulseAllInOne chains them, and subclasses override Pulse to do the objective
- * work. NPCs are looked up in the shared quester context, and the pick-up timer persists across
- * calls until Reset.
+ * work. NPCs are looked up in the shared quester context, and a turn-in visits them one after
+ * another while ids are being handed in. The pick-up timer and the mark of a half-finished turn-in
+ * persist across calls until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
     public int MinLevel;
 
     /// <summary>
-    /// Passed to CompleteQuest in the gossip turn-in loops, while the first CompleteQuest call in
-    /// TurnIn passes 1.
+    /// Passed to CompleteQuest throughout TurnIn, except for the opening CompleteQuest call at the
+    /// first NPC, which passes 1.
     /// </summary>
     private int _gossipOptionItem = 1;
 
@@ -78,6 +79,13 @@
     /// compares it, plus SkipPickUpQuestAfterXSecondes * 1000, with the current time.
     /// </summary>
     private long TimeOnWayToNpcPickUpQuest = -1;
+
+    /// <summary>
+    /// True when TurnIn handed in some ids while others are still logged. PulseAllInOne uses it to
+    /// resume after an interruption, since IsCompleted already holds at that point. A full visit
+    /// that hands in nothing clears it.
+    /// </summary>
+    private bool _turnInUnfinished;
 
     protected QuestClass()
     {
@@ -135,9 +143,7 @@
         {
             try
             {
-                List<int> questIdInLog = new List<int>();
-                foreach (var questId in _questId.Where(questId => Wow.Helpers.Quest.GetLogQuestId().Where(questId1 => questId1.ID == questId).Any()))
-                    questIdInLog.Add(questId);
+                List<int> questIdInLog = LoggedQuestIds(_questId);
                 
                 if (questIdInLog.Count > 0)
                 {
@@ -197,13 +203,17 @@
 
     public virtual bool HasQuest()
     {
+        return LoggedQuestIds(QuestId).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns those of the given ids that are in the quest log, in the order given.
+    /// </summary>
+    private static List<int> LoggedQuestIds(List<int> questIds)
+    {
         // The log is read once per call and then matched against each id.
         List<Quest.PlayerQuest> playerquest = Quest.GetLogQuestId();
-        foreach (int i in QuestId)
-            foreach (Quest.PlayerQuest quest in playerquest)
-                if (quest.ID == i)
-                    return true;
-        return false;
+        return questIds.Where(questId => playerquest.Any(quest => quest.ID == questId)).ToList();
     }
 
     /// <summary>
@@ -385,37 +395,78 @@
     }
 
     /// <summary>
-    /// Mirrors PickUp with active gossip quests and shorter 200 ms waits. It succeeds when no id
-    /// remains in the log.
+    /// Hands in the logged ids, one NPC after another, and succeeds when no id remains in the log.
+    /// It gives up after a visit that hands in nothing. Example: ids [100, 200] are both logged,
+    /// NPC A takes 100 and NPC B takes 200: A is visited first, then B with its own gossip list.
     /// </summary>
     public virtual bool TurnIn()
     {
-        if (NpcTurnIn == null || NpcTurnIn.Id <= 0)
-        {
-            Logging.WriteError("Behavior file is not configured correctly! Bad NPC ID or invalid position! " + Name);
-            return false;
-        }
-
-        Logging.Status = "Turning in Quest " + Name + " to " + NpcTurnIn.Name;
-        bool res = NpcTurnIn.GameObject
-            ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-            : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
+        int openingOption = 1;
+        while (true)
+        {
+            // Read once per round: NpcTurnIn follows the log, so its answer changes as soon as an
+            // id is handed in.
+            NPCQuest npc = NpcTurnIn;
+            if (npc == null || npc.Id <= 0)
+            {
+                _turnInUnfinished = false;
+                Logging.WriteError("Behavior file is not configured correctly! Bad NPC ID or invalid position! " + Name);
+                return false;
+            }
+
+            List<int> loggedIds = LoggedQuestIds(QuestId);
+            bool visited = TurnInAt(npc, loggedIds, openingOption);
+            bool handedIn = LoggedQuestIds(QuestId).Count < loggedIds.Count;
+
+            // An interrupted visit without a hand-in says nothing new, so the mark stays as it was.
+            if (visited || handedIn)
+                _turnInUnfinished = handedIn && HasQuest();
+
+            if (!visited)
+                return false;
+
+            // Each further round needs a hand-in, so the number of rounds is limited by the ids.
+            if (!_turnInUnfinished)
+                return !HasQuest();
+
+            if (Conditions.IsAttackedAndCannotIgnore ||
+                ObjectManager.ObjectManager.Me.IsDead) return false;
+
+            openingOption = GossipOptionItem;
+        }
+    }
+
+    /// <summary>
+    /// Makes one visit to one NPC, like PickUp but with active gossip quests and shorter 200 ms
+    /// waits. The visit is over when the logged ids this NPC takes are gone or every gossip entry
+    /// was tried. False means it was cut short by a failed trip, an attack or death.
+    /// </summary>
+    private bool TurnInAt(NPCQuest npc, List<int> loggedIds, int openingOption)
+    {
+        // Empty when the NPC takes none of the logged ids; then any logged id keeps the visit going.
+        List<int> takenHere = loggedIds.Where(questId => npc.TurnInQuests.Contains(questId)).ToList();
+        bool IsPending() => HasQuest() && (takenHere.Count == 0 || LoggedQuestIds(takenHere).Count > 0);
+
+        Logging.Status = "Turning in Quest " + Name + " to " + npc.Name;
+        bool res = npc.GameObject
+            ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(npc.Position, npc.Id)
+            : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(npc.Position, npc.Id);
 
         if (res)
         {
-            Quest.CompleteQuest(1);
+            Quest.CompleteQuest(openingOption);
 
             // Counts the quests in progress listed in the NPC's gossip, tried from the highest
             // index down.
             int nbrGossipAvailableQuests = Quest.GetNumGossipActiveQuests();
 
-            while (nbrGossipAvailableQuests >= 1 && HasQuest() && res)
+            while (nbrGossipAvailableQuests >= 1 && IsPending() && res)
             {
                 if (Conditions.IsAttackedAndCannotIgnore ||
                     ObjectManager.ObjectManager.Me.IsDead) return false;
-                res = NpcTurnIn.GameObject
-                    ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-                    : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
+                res = npc.GameObject
+                    ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(npc.Position, npc.Id)
+                    : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(npc.Position, npc.Id);
                 Thread.Sleep(Usefuls.Latency + 200);
                 Quest.SelectGossipActiveQuest(nbrGossipAvailableQuests);
                 Thread.Sleep(Usefuls.Latency + 200);
@@ -427,14 +478,14 @@
             }
 
             // Fallback through gossip options 1 to 15, the same as in PickUp.
-            if (HasQuest())
-                for (int i = 1; i <= 15 && HasQuest() && res; i++)
+            if (IsPending())
+                for (int i = 1; i <= 15 && IsPending() && res; i++)
                 {
                     if (Conditions.IsAttackedAndCannotIgnore ||
                         ObjectManager.ObjectManager.Me.IsDead) return false;
-                    res = NpcTurnIn.GameObject
-                        ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(NpcTurnIn.Position, NpcTurnIn.Id)
-                        : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(NpcTurnIn.Position, NpcTurnIn.Id);
+                    res = npc.GameObject
+                        ? wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithGameObject(npc.Position, npc.Id)
+                        : wManager.Wow.Bot.Tasks.GoToTask.ToPositionAndIntecractWithNpc(npc.Position, npc.Id);
                     Thread.Sleep(Usefuls.Latency + 200);
                     Lua.RunMacroText("/SelectGossipOption " + i);
                     Thread.Sleep(Usefuls.Latency + 200);
@@ -444,7 +495,8 @@
                     Thread.Sleep(Usefuls.Latency + 200);
                 }
 
-            return !HasQuest();
+            // A failed last trip only matters while something is left to hand in here.
+            return res || !IsPending();
         }
 
         return false;
@@ -452,10 +504,18 @@
 
     /// <summary>
     /// Takes one action per call and returns true while the quest is still relevant, false once
-    /// IsCompleted holds. Results of PickUp, Pulse and TurnIn are not passed on.
+    /// IsCompleted holds and no turn-in is left half done. Results of PickUp, Pulse and TurnIn are
+    /// not passed on.
     /// </summary>
     public virtual bool PulseAllInOne()
     {
+        // Comes before IsCompleted, which the ids already handed in can make true.
+        if (_turnInUnfinished && HasQuest())
+        {
+            TurnIn();
+            return true;
+        }
+
         if (!IsCompleted())
         {
             if (!HasQuest())
@@ -488,11 +548,13 @@
     }
 
     /// <summary>
-    /// Clears the pick-up timer so the skip delay starts fresh; overrides call this through base.
+    /// Clears the pick-up timer so the skip delay starts fresh, and forgets a half-finished
+    /// turn-in; overrides call this through base.
     /// </summary>
     public virtual bool Reset()
     {
         TimeOnWayToNpcPickUpQuest = -1;
+        _turnInUnfinished = false;
         return true;
     }
 }
